A simple search with text always runs over the whole archive, and a blank one always covers the last few days up to now. A user who wants mails with a certain word from March has to write the full field expression by hand through the advanced query. Let callers limit simple searches to a period, with either end optional. The limit should apply to text searches and take the place of the default range for blank ones, until it is cleared. A period whose start lies after its end should be refused. Without a period, searches must stay exactly as they are.

SimpleQuery picks one of two expressions today. If the trimmed text is empty it takes GetDefaultQuery, which returns a DATE range between two timestamps; otherwise it takes whatever GetSimpleQueryString makes of the text. The two never meet: text carries no date limit, and the date range carries no text. The only setting that touches the dates is DefaultArchiveDisplayPeriod, a number of days back from now that counts only for blank text.

That leaves a common archive search without a simple route. Someone looking for a word in last year's mails gets hits from every year, and the only way out is to build the field terms and the date range by hand for AdvancedQuery. The knowledge of how DATE ranges are written already lives in this class, in the format string of GetDefaultQuery, so the class is the right place to offer the limit.

I want the period to be state on the controller, set by a method that sits next to SetSimpleQueryType and works the same way: call it first, and later simple searches honour it. An extra overload of SimpleQuery with two more parameters would also work, but it would split the simple search settings between state and arguments. Stretching DefaultArchiveDisplayPeriod over text searches is worse, because it would silently narrow every existing text search, and it can only describe a span that ends now.

The two bounds are nullable and independent. Both null means no period, which is also the starting state, so a caller who never sets one runs through the same two calls as before and gets the same strings. With at least one bound set, blank text uses the period instead of the default range. I prefer that to combining the two, since a period in March joined with the last few days would usually match nothing.

Take the text invoice with a period from 1 March 2024 00:00:00 to 31 March 2024 23:59:59. Today there is no way to state that period, and the final string is just the result of GetSimpleQueryString, which I will call X. With the period it becomes (X) AND DATE:[20240301000000 TO 20240331235959]. With blank text and the same period it is the DATE part alone, where today it is a range ending at the current moment.

The parentheses around X matter because the text expression contains OR terms. If the date term were simply attached behind a loose OR, it could bind to the last alternative only and let older mails through. Grouping the whole expression in SimpleQuery makes the limit cover all of it without relying on how GetSimpleQueryString puts its pieces together; at worst there is one redundant pair of parentheses.

An open end needs some value in the range. A wildcard such as an asterisk is possible in some query languages, but nothing in this class uses one, so I would be guessing at server support. I use fixed 14-digit timestamps instead, the earliest and latest a DateTime year allows, which keep the shape the default range already has. A start of 1 March 2024 with no end then gives DATE:[20240301000000 TO 99991231235959]. Whether the server accepts such extreme values still has to be checked against a real archive. Ending at the current time would be the other choice, but it would drop mails whose date lies ahead because of a wrong sender clock, and the caller asked for no upper limit.

A start later than the end is almost certainly a mistake in the caller's input, and passing it on would probably look like an empty archive. The setter throws an ArgumentException before it stores anything, so the previous period survives a rejected call. The lifted comparison is false whenever either bound is null, so one-sided periods pass without a separate check. Equal bounds are allowed and mean a single second.

Two things deserve a word in the documentation comment. The bounds are full timestamps, so an end given as a bare date means midnight at the start of that day and leaves out the rest of it; I do not round it up, because that would take precision away from callers who do supply a time. They are also taken as local time, in line with DateTime.Now in the default range. The comments that describe the blank-text fallback need adjusting too, since the default range now applies only while no period is set.

Tests should pin the string that reaches the query in each combination: text and blank, each with no period, both bounds, only a start and only an end. The no-period text case should equal today's string exactly. Further cases are a reversed period that throws and leaves the earlier bounds readable, and two nulls restoring the default behaviour. AdvancedQuery callers are meant to see no difference, because the period is applied in SimpleQuery only.

@@ -1,7 +1,8 @@
 /*
  * Builds search queries for the mail depot archive and hands them to a MailDepotStore. SimpleQuery
  * turns free text into an OR/AND expression over the active search fields. When the text is blank,
- * it instead uses a date range covering the last DefaultArchiveDisplayPeriod days. Either way it
+ * it instead uses a date range covering the last DefaultArchiveDisplayPeriod days. A period set
+ * with SetSimpleQueryPeriod limits the text search and replaces that default range. Either way it
  * then delegates to AdvancedQuery, which fills a TRoAcsQuery with categories, deputy addresses,
  * limits and sort order and passes it to the store with the caller's callback. Call
  * SetSimpleQueryType before SimpleQuery for its field choice to count, because
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Number of days back from now that GetDefaultQuery covers when the simple query text is
-        /// blank.
+        /// blank and no simple query period is set.
         /// </summary>
         private int defaultArchiveDisplayPeriod = 5;
         public int DefaultArchiveDisplayPeriod
@@ -79,6 +80,28 @@
         public TRoSavedQuery SavedQuery
         {
             get { return savedQuery; }
+        }
+
+        // Used for a missing bound of the simple query period, in the timestamp form of DATE.
+        private const String OpenPeriodStart = "00010101000000";
+        private const String OpenPeriodEnd = "99991231235959";
+
+        /// <summary>
+        /// Start of the period SimpleQuery is limited to, or null when that end is open.
+        /// </summary>
+        private DateTime? simpleQueryFrom;
+        public DateTime? SimpleQueryFrom
+        {
+            get { return simpleQueryFrom; }
+        }
+
+        /// <summary>
+        /// End of the period SimpleQuery is limited to, or null when that end is open.
+        /// </summary>
+        private DateTime? simpleQueryTo;
+        public DateTime? SimpleQueryTo
+        {
+            get { return simpleQueryTo; }
         }
 
         private List<MailDepotSearchField> searchFields = new List<MailDepotSearchField>();
@@ -139,6 +162,14 @@
             DateTime date0 = DateTime.Now.AddDays(this.DefaultArchiveDisplayPeriod * -1);
             DateTime date1 = DateTime.Now;
             return string.Format("DATE:[{0:yyyyMMddHHmmss} TO {1:yyyyMMddHHmmss}]", date0, date1);
+        }
+
+        private String GetPeriodQuery()
+        {
+            // Same timestamp format as GetDefaultQuery; a missing bound becomes an open end.
+            String start = simpleQueryFrom.HasValue ? simpleQueryFrom.Value.ToString("yyyyMMddHHmmss") : OpenPeriodStart;
+            String end = simpleQueryTo.HasValue ? simpleQueryTo.Value.ToString("yyyyMMddHHmmss") : OpenPeriodEnd;
+            return String.Format("DATE:[{0} TO {1}]", start, end);
         }
 
         private String GetSimpleQueryString(String queryString)
@@ -196,15 +227,21 @@
         public void SimpleQuery(String queryString, TRoSavedQuery savedQuery, EventHandler callback)
         {
             String finalQueryString;
+            bool hasPeriod = simpleQueryFrom.HasValue || simpleQueryTo.HasValue;
             // queryString must not be null, since Trim is called on it; whitespace-only text falls
-            // back to the date-range default.
+            // back to the period, or to the date-range default when no period is set.
             if (queryString.Trim().Equals(String.Empty))
             {
-                finalQueryString = GetDefaultQuery();
+                finalQueryString = hasPeriod ? GetPeriodQuery() : GetDefaultQuery();
             }
             else
             {
                 finalQueryString = GetSimpleQueryString(queryString);
+                if (hasPeriod)
+                {
+                    // Grouped, so that the period applies to the whole text expression.
+                    finalQueryString = String.Format("({0}) AND {1}", finalQueryString, GetPeriodQuery());
+                }
             }
             // Passing null as the category makes AdvancedQuery use the categories currently
             // selected in CategoryStore.
@@ -282,6 +319,22 @@
             {
                 field.Active = fieldNames.Contains(field.Name);
             }
+        }
+
+        /// <summary>
+        /// Limits later SimpleQuery calls to mails dated between start and end, both included and
+        /// given as local time; an end without a time of day means midnight at the start of that
+        /// day. A null bound leaves that end open, and two nulls remove the period.
+        /// </summary>
+        public void SetSimpleQueryPeriod(DateTime? start, DateTime? end)
+        {
+            // The comparison is false when either bound is null.
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the period lies after its end.");
+            }
+            simpleQueryFrom = start;
+            simpleQueryTo = end;
         }
 
         /// <summary>
